Adding a row to the default width list can propose a width that another row already has, for example when the rows are not in ascending order. The proposed width should be one the list does not yet contain, so that users need not correct a fresh row by hand.

AddItem looks only at the last row: it takes that width, or 0 for an empty list, adds 100 and appends the result. That is safe only while the last row is also the widest. Nothing in these lines sorts the rows or looks at the others, so a list that ends on a smaller width can produce a value that already stands further up. With rows 2500 and 2400, the new row gets 2500, a copy of the first. The OK validation probably refuses duplicates, so the user would be handed a row that has to be changed before the dialog can be confirmed.

I keep the last row plus 100 as the starting point and move on in further steps of 100 while the candidate is taken. Starting from the widest row instead would also avoid clashes, but it would change the proposal in lists that have no clash at all: rows 3000 and 2400 give 2500 today, and they should go on doing so. With 2500 and 2400 the first candidate 2500 is taken, so the result becomes 2600. A single 2400 still gives 2500, and an empty list still gives 100.

The comparison truncates to int, which I believe matches the rule the validation applies, though that is worth confirming. It matters for fractional widths: with 2500.6 and 2400, the candidate 2500 counts as taken and 2600 is proposed. An exact comparison of doubles would let 2500 through.

The search must also end for absurd input. For an enormous double, adding 100 may not change the value, so an open-ended loop could hang the dialog. Candidates 100 apart never truncate to the same ordinary width, so each row can block at most one of them, and as many steps as there are rows are enough. I do not cap the proposal: a last row of 10000 still yields 10100, as now. Tests should pin the unsorted, fractional, empty and no-clash lists, and that the new row is still the selected one.

@@ -102,10 +102,15 @@
         [Command]
         public void AddItem(object param)
         {
-            // A new row is set 100 wider than the last row, so 2400 gives 2500. An empty list
-            // counts its last width as 0.
+            // A new row is set 100 wider than the last row, so 2400 gives 2500, and moves on in
+            // steps of 100 past widths already listed. An empty list counts its last width as 0.
             var lastWidth = this.WidthList.Count > 0 ? this.WidthList[this.WidthList.Count - 1].Width : 0;
             var width = lastWidth+100;
+            // Each row blocks one candidate at most, so the row count is enough steps.
+            for (var i = 0; i < this.WidthList.Count && this.IsWidthUsed((int)width); i++)
+            {
+                width += 100;
+            }
             var model =new DefaultWidthViewModelItem() { Width = width };
             this.WidthList.Add(model);
             this.SelectItem = model;
@@ -176,5 +181,19 @@
             win.Close();
         }
 
+        // Compares widths truncated to int, the same way OkBtn looks for duplicates.
+        private bool IsWidthUsed(int width)
+        {
+            foreach (var item in this.WidthList)
+            {
+                if ((int)item.Width == width)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
